Colours in the painters go wrong quietly. `Rgb` never clamps, so a channel pushed outside 0..1 by `Scale` or `Lighten` only shows up once a picture is encoded. A non-finite hue, share or factor turns into a NaN channel with no sign of where it came from. When inspecting colours in logs or the debugger, the record's default text hides both problems. I want a readable form that shows the colour's hex code and points out bad channels. I also want debug builds to catch non-finite inputs at the operation that receives them.

Today `Rgb` is a plain record struct of three floats. `FromHsv` wraps the hue with `h -= Math.Floor(h)` and holds s and v with `Math.Clamp`, but neither step copes with NaN. `Math.Floor(NaN)` is NaN, so h stays NaN. `Math.Clamp` passes a NaN straight through. On the other side, `Lerp` and `Scale` multiply by whatever share or factor they are given. The header says plainly that channels are never clamped here, so a colour that has gone out of range or gone NaN looks like any other colour until it reaches the encoder or the mosaic sampler.

Take `FromHsv(double.NaN, 0.3, 0.9)` under the present lines. The sector index comes from casting a NaN floor to int, which gives no meaningful sector, and f is NaN. Every arm of the switch uses either q or t, and both are computed from f. So whichever arm is taken, at least one channel of the result is NaN, and nothing reports it. Something similar happens in `ToHsv` when a channel is already NaN. `Math.Max` yields NaN, so the `delta <= 0` test is false, and the method returns a NaN hue even though its summary promises a hue in [0, 1).

Two things are missing. One is a way to see a colour in a form that tells a sane colour from a broken one at a glance. The other is a check, at the point of entry, that the numbers flowing into the colour maths are finite. The first is a matter of reading logs and watching values in the debugger. The second is for development builds only, so that the program still behaves exactly as before in release.

For the readable form I am adding a `Describe()` method. It returns the hex code of the colour, each channel clamped to 0..1 and rounded to 0..255 for display, and a NaN shows as 00. After the hex it gives the raw channels to three decimals in the invariant culture, with an exclamation mark after any channel that is outside 0..1 or not a number. When any channel is marked, the text ends with "out of gamut". A new `IsInGamut` property answers the same question as a boolean, so callers can test for it or log it. The struct gets a `DebuggerDisplay` that shows `Describe()`, so watching a colour in the debugger shows the useful form.

I am deliberately leaving the synthesized `ToString` alone. Overriding it would change text that other code or tests may already print or compare. A separate method plus the debugger attribute adds diagnostics, but the new public `IsInGamut` property changes what the synthesized `ToString` returns, since a record prints its public properties. Likewise, `Describe()` clamps only the digits it prints and never the colour itself, so the header's statement that channels are not clamped stays true. I am extending that comment to say so.

Some examples. `new Rgb(1.2f, 0.5f, -0.1f).Describe()` gives "#FF8000 (1.2!, 0.5, -0.1!) out of gamut". Red clamps to 1 and becomes FF. Green is 127.5, which rounds to even as 128 and becomes 80. Blue clamps to 0. `Rgb.White.Describe()` gives "#FFFFFF (1, 1, 1)". `InUnit` uses two ordered comparisons, and both are false for NaN, so a NaN channel is flagged without a separate test.

For the checks I am using `Debug.Assert`, which is conditional on DEBUG. The whole call disappears in release builds, including the interpolated message, so the hot paths in the painters cost nothing extra there. `FromHsv` asserts that h, s and v are all finite before wrapping the hue. `ToHsv` asserts that its channels are finite; out-of-range but finite channels still give a usable answer, so only NaN and infinity trip it. `Lerp` asserts a finite share, which also covers `Darken` and `Lighten`, since both go through it. `Scale` asserts a finite factor. Each message names the operation and the offending values, and where there is a colour it prints that colour with `Describe()`. The failure then points at the operation that received the bad number, not at the picture that ended up wrong.

Some edge cases. Large but finite hues such as 1.02 or negative shifts are legitimate and must not trip anything. Neither must saturations or values outside 0..1, which `FromHsv` documents as being held. That is why the checks test finiteness and not range. Colours out of gamut are also legitimate intermediate results, so `IsInGamut` is a report, never an assertion. Two new usings are needed: `System.Diagnostics` for the asserts and the attribute, and `System.Globalization` for the invariant culture, so the hex and decimals read the same on any machine.

Tests should check several things. `Describe()` gives the exact strings above for white, black and the out-of-range example. A NaN channel shows as 00 in the hex and carries a mark. `IsInGamut` is true at 0 and 1 exactly and false just beyond them and for NaN. The record's equality is unchanged, and its default text now also lists `IsInGamut`. Because every existing method other than the synthesized `ToString` returns exactly what it returned before, all current uses, such as `stone.Lighten(0.08)`, `bright.Scale(level)` and `Rgb.White.Lerp(white, 0.2)`, compile and behave the same.

@@ -2,14 +2,20 @@
  * A colour as three float channels, with the few operations the painters use: building from
  * hue, saturation and value and back, and mixing toward another colour, black or white. Channels
  * are never clamped here; values outside 0..1 are clamped only when a picture is encoded or
- * sampled into mosaics.
+ * sampled into mosaics. For logs and the debugger a colour can describe itself, clamping only the
+ * hex code it prints and marking channels that have left 0..1; debug builds also check that the
+ * numbers fed into the colour maths are finite.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace GarvoRix.Universe;
 
 /// <summary>
 /// A colour with red, green and blue channels, nominally in 0..1. Equal channels make equal
 /// colours, so colours can be counted, sorted and compared.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public readonly record struct Rgb(float R, float G, float B)
 {
     /// <summary>Full white.</summary>
@@ -24,6 +30,8 @@
     /// </summary>
     public static Rgb FromHsv(double h, double s, double v)
     {
+        Debug.Assert(double.IsFinite(h) && double.IsFinite(s) && double.IsFinite(v),
+            $"FromHsv given a non-finite component: h={h}, s={s}, v={v}");
         h -= Math.Floor(h);
         s = Math.Clamp(s, 0, 1);
         v = Math.Clamp(v, 0, 1);
@@ -49,6 +57,8 @@
     /// <summary>Hue in [0, 1), saturation and value of this colour; a grey has hue 0.</summary>
     public (double H, double S, double V) ToHsv()
     {
+        Debug.Assert(float.IsFinite(R) && float.IsFinite(G) && float.IsFinite(B),
+            $"ToHsv on a colour with a non-finite channel: {Describe()}");
         double max = Math.Max(R, Math.Max(G, B));
         double min = Math.Min(R, Math.Min(G, B));
         var delta = max - min;
@@ -66,10 +76,14 @@
     }
 
     /// <summary>The colour a share <paramref name="t"/> of the way to <paramref name="other"/>.</summary>
-    public Rgb Lerp(Rgb other, double t) => new(
-        (float)(R + ((other.R - R) * t)),
-        (float)(G + ((other.G - G) * t)),
-        (float)(B + ((other.B - B) * t)));
+    public Rgb Lerp(Rgb other, double t)
+    {
+        Debug.Assert(double.IsFinite(t), $"Lerp given a non-finite share {t} toward {other.Describe()}");
+        return new(
+            (float)(R + ((other.R - R) * t)),
+            (float)(G + ((other.G - G) * t)),
+            (float)(B + ((other.B - B) * t)));
+    }
 
     /// <summary>The colour moved a share of the way toward black; 0 leaves it as it is.</summary>
     public Rgb Darken(double amount) => Lerp(Black, amount);
@@ -78,5 +92,34 @@
     public Rgb Lighten(double amount) => Lerp(White, amount);
 
     /// <summary>Each channel multiplied by <paramref name="factor"/>.</summary>
-    public Rgb Scale(double factor) => new((float)(R * factor), (float)(G * factor), (float)(B * factor));
+    public Rgb Scale(double factor)
+    {
+        Debug.Assert(double.IsFinite(factor), $"Scale given a non-finite factor {factor} for {Describe()}");
+        return new((float)(R * factor), (float)(G * factor), (float)(B * factor));
+    }
+
+    /// <summary>
+    /// True when every channel is a number in 0..1, the range an encoded picture can hold.
+    /// </summary>
+    public bool IsInGamut => InUnit(R) && InUnit(G) && InUnit(B);
+
+    /// <summary>
+    /// A short readable form for logs and the debugger: the hex code with channels clamped to
+    /// 0..1 for display, then the raw channels, each marked with '!' when outside 0..1 or not a
+    /// number. The colour itself is not changed.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"#{ToByte(R):X2}{ToByte(G):X2}{ToByte(B):X2} ({Channel(R)}, {Channel(G)}, {Channel(B)})";
+        return IsInGamut ? text : text + " out of gamut";
+    }
+
+    // Both comparisons are false for NaN, so a NaN channel counts as outside 0..1.
+    private static bool InUnit(float c) => c >= 0f && c <= 1f;
+
+    private static string Channel(float c) =>
+        c.ToString("0.###", CultureInfo.InvariantCulture) + (InUnit(c) ? string.Empty : "!");
+
+    private static int ToByte(float c) =>
+        float.IsNaN(c) ? 0 : (int)Math.Round(Math.Clamp(c, 0f, 1f) * 255);
 }
